Subtest 3 of TD_1_11_15 can report NA for a transmitter that behaves correctly. One End Power Transfer anywhere in the trace, for example in a session started by the re-ping, is treated as if it had ended power after the illegal packet. Only an End Power Transfer sent between the illegal packet and the detach should give NA; otherwise the measured gap and the re-ping should decide. Also, a gap outside the allowed window fails with no explanation. Such a failure should say whether the detach came too late or did not follow the packet. Limits and existing texts stay as they are.

Subtest 3 is about one short stretch of the trace: the illegal packet ends, the transmitter removes power, and a new analog ping follows. The code finds the detach correctly, as the first PRU_Static message whose iMsgInd is above that of the illegal packet. It then measures Del_t from the packet's dStopTime to the detach's dStartTime. Up to there everything is tied to the right two messages.

The trouble starts with the next decision. Before Del_t is compared with anything, GetExpectedQIphase is asked for an End phase carrying End_Power_Transfer. It receives the whole QIPhaseControl, two zeros and the message type. Nothing in that call refers to the illegal packet or the detach, so the question it answers is probably whether such a phase exists in the trace at all. The result is compared only with null, so where the phase was found never matters.

That is the wrong question here, because the passing path itself demands an analog ping after the detach. A trace that satisfies the test is therefore one in which a fresh session can begin, and a fresh session can end normally with an End Power Transfer. The better the transmitter recovers, the more likely the check is to discard its result. An End Power Transfer from before the illegal packet has the same effect.

Take an illegal packet that stops at 3.100, a detach that starts at 3.125 and an analog ping afterwards. The gap is 0.025, which is inside the window, and the subtest passes. Now let the session after that ping finish with an End Power Transfer at 9.000. Phase_End is no longer null, so the same gap and the same ping give NA with the text that the shutdown message was not observed immediately after the illegal packet. With the new rule the message at 9.000 lies beyond the detach, is ignored, and the subtest passes.

The case the check is meant for is still legitimate. If an End Power Transfer sits between the illegal packet and the detach, the power removal may be a reaction to that message, and the gap says nothing about the illegal packet. I keep NA for it, with the existing description and the measured gap mapped as today. Only the condition that leads there changes.

I look for that message directly in qIMsgs, with iMsgInd strictly above the illegal packet's and strictly below the detach's. This is the same kind of search that already finds the detach and the ping, so all three positions are compared on one scale. The alternative is to keep the phase lookup and inspect the position of the phase it returns. That is weaker: if it returns only one phase, an early or late one could hide the one that matters. I also don't want to guess what its two zero arguments would have to become.

There is a small consequence to accept. The phase lookup needs the message to belong to an End phase, while the message search does not care how the surrounding phase is classified. An End Power Transfer between the two messages that the phase split files elsewhere now also yields NA. I think that is right, because what makes the measurement meaningless is that the message was sent, not the label of the phase around it.

The second weakness is in the failure path. Inside the window, a missing ping fails with a text about the failed re-ping. Outside the window, the last else sets FAIL and nothing more. With a detach at 3.140 the gap is 0.040, above 28e-3, and the subtest fails while the only hint is the mapped measurement, with no mention of a limit. A detach starting at 3.100 or earlier gives a gap of zero or less and lands in the same silent else, although it is a very different situation.

I give those two situations their own descriptions. A gap above the limit says the power signal was removed later than allowed and quotes the limit through the same FormatTime call and unit that prints T_terminate, so the two figures read alike in the report. A gap of zero or less says the detach does not start after the end of the illegal packet, which points more towards the capture than towards a slow transmitter. Both remain FAIL. When the gap is wrong and the ping is missing as well, the description speaks of the gap, because the ping is only examined once the timing is good.

The limit appears twice as 28e-3 and would now be needed in a text too, so I name it once as a constant. The comparison keeps its exact shape: greater than zero and at most the limit, with everything else failing. I deliberately avoid turning it round into separate tests for too small and too large followed by a pass, since a gap that is not a number would then slip through as a pass where today it fails.

There is also a branch that can never run. Inside the grading, msgType is tested against PRU_Static again, although the detach was selected by exactly that condition, so the text about the transmitter failing to remove the power signal is unreachable. I drop the repeated test together with its else. No result disappears with it. Turning it into a live FAIL for traces without any detach would be a different decision, and that case keeps its current NA.

With these conditions nested inside ValidateSubtest, the real order of decisions is hard to follow, which is partly how the unbounded lookup goes unnoticed. I move the grading of subtest 3 into a private method that takes the testlet, the trace data and the two messages, and the search for the End Power Transfer into another. ValidateSubtest then grades and adds the testlet once. Adding it after grading preserves today's order: if grading throws, the testlet has not been added, just as now. The mapping call has the same arguments in both existing paths, so it can stand once at the end, after any description is set, as today.

The comments need to follow. The one above the detach search speaks of reporting a fail when a shutdown packet was sent, which matches neither the present NA nor the new rule, so I replace it. The summary of ValidateSubtest and the overview at the top should say which End Power Transfer counts, because that is the point a later reader is most likely to get wrong.

A test should pin the position rule first: the same passing trace with an End Power Transfer before the illegal packet, between it and the detach, and after the detach should give PASS, NA and PASS. Then the window: 0.025 with a ping passes, 0.025 without one fails with the re-ping text, 0.040 fails with the late text, and a gap of exactly zero fails with the other new text. The upper limit is best tested with a directly computed gap, since subtracting two decimal times can land a hair to either side of 28e-3.

@@ -4,7 +4,8 @@
  * grades the first stored trace, or reports NA if no trace was stored. Here, one lookup of the
  * negotiation phase, keyed on the illegal packet type, serves as both the negotiation check and
  * the packet check. After that, the first PRU_Static message is timed and a following analog ping
- * is required.
+ * is required. An End_Power_Transfer makes the timing check NA only when it was sent between the
+ * illegal packet and that PRU_Static message; one from any other part of the trace is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// changing it changes both searches.
         /// </summary>
         private const MsgType Illegal_Pkt_MsgType = MsgType.Simultaneous_Auxilory_Data_Control;
+
+        /// <summary>
+        /// Longest allowed gap from the stop of the illegal packet to the start of the detach. A
+        /// gap equal to this limit is still accepted.
+        /// </summary>
+        private const double T_Terminate_Max = 28e-3;
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
@@ -132,6 +139,8 @@
         /// This function determines the compliance of Test case MPP_PTX_CPX_NEG_ILLEGAL_PACKET_006 
         /// Subtest 2 : "Verify illegal packet";
         /// Subtest 3 : "Verify timing of voltage drop from Illegal to shutdown packet" ;
+        /// Subtest 3 is NA when no detach follows the illegal packet, or when an End Power Transfer
+        /// was sent between the two. In all other cases the gap and the re-ping decide.
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="QIPktData"></param>
@@ -161,62 +170,13 @@
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testlet_Ill_Pkt, Illegal_Pkt, "Tester Initiated Illegal packet at " + StaticHelpers.FormatTime(Illegal_Pkt.dStartTime));
                     testobj.AddTest(testlet_Ill_Pkt);
 
-                    /* Check Detach or End Power Transfer Sent here */
-                    /* If you do not find a change in voltage within time, also confirm if shutdown packet was sent, if yes report fail */
+                    /* The first detach after the illegal packet closes the stretch that subtest 3 looks at */
+                    /* An End Power Transfer matters only inside that stretch, see GradeTermination */
                     QIMsg MsgShutdown = QIPktData.qIMsgs.Find(x => (x.iMsgInd > Illegal_Pkt.iMsgInd) && (x.msgType == MsgType.PRU_Static));
                     if (MsgShutdown != null)
                     {
-                        // The gap runs from the packet stop to the shutdown start; 3.100 to 3.125
-                        // gives 0.025.
-                        double Del_t = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
-
-                        /* Check if that should be Continued further : Meaning there is NO matching end and detach phase  */
-                        QIPhaseControl Phase_End = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.End, 0, 0, MsgType.End_Power_Transfer);
-
-                        if (Phase_End == null)
-                        {
-                            // if message is detach, it should be follwed by REPing as per FW generated messages
-                            if (MsgShutdown.msgType == MsgType.PRU_Static)
-                            {
-                                QIMsg MsgDett = QIPktData.qIMsgs.Find(x => (x.iMsgInd > MsgShutdown.iMsgInd) && (x.msgType == MsgType.PTx_Analog_Ping));
-
-                                // A gap of 0.025 with a later analog ping passes. The same gap
-                                // without a ping fails with the re-ping text. A gap at or below 0,
-                                // or above 28e-3, fails with no description.
-                                if (Del_t > 0 && Del_t <= 28e-3 && MsgDett != null)
-                                {
-                                    testlet_shut_Check.UpdateTestResult(TestResult.PASS);
-                                }
-                                else if (Del_t > 0 && Del_t <= 28e-3 && MsgDett == null)
-                                {
-                                    testlet_shut_Check.UpdateTestResult(TestResult.FAIL);
-                                    testlet_shut_Check.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
-                                }
-                                else
-                                    testlet_shut_Check.UpdateTestResult(TestResult.FAIL);
-
-                                // The gap is mapped for both outcomes.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testlet_shut_Check, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime,
-                                    "Measured T_terminate is " + StaticHelpers.FormatTime(Del_t, Units.NANO_SECONDS));
-                            }
-                            else
-                            {
-                                testlet_shut_Check.UpdateTestResult(TestResult.FAIL);
-                                testlet_shut_Check.UpdateTestDesc("BSUT failed to remove Power Signal");
-
-                            }
-                            testobj.AddTest(testlet_shut_Check);
-                        }
-                        else
-                        {
-                            testlet_shut_Check.UpdateTestResult(TestResult.NA);
-                            testlet_shut_Check.UpdateTestDesc("Shutdown message not observed immediate after illegal packet");
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testlet_shut_Check, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime,
-                                "Measured T_terminate is " + StaticHelpers.FormatTime(Del_t, Units.NANO_SECONDS));
-
-                            testobj.AddTest(testlet_shut_Check);
-                        }
-
+                        GradeTermination(testlet_shut_Check, QIPktData, Illegal_Pkt, MsgShutdown);
+                        testobj.AddTest(testlet_shut_Check);
                     }
                     else
                     {
@@ -244,5 +204,61 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Grades subtest 3 from the gap between the illegal packet and the detach, and from the
+        /// re-ping after the detach. Every NA or FAIL set here carries a description.
+        /// </summary>
+        private void GradeTermination(QITestResult testlet_shut_Check, QIvalidationhelper QIPktData, QIMsg Illegal_Pkt, QIMsg MsgShutdown)
+        {
+            // The gap runs from the packet stop to the shutdown start; 3.100 to 3.125
+            // gives 0.025.
+            double Del_t = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
+
+            if (FindEndPowerTransfer(QIPktData, Illegal_Pkt, MsgShutdown) != null)
+            {
+                // The power removal may answer the End Power Transfer, so the gap proves nothing
+                // about the illegal packet.
+                testlet_shut_Check.UpdateTestResult(TestResult.NA);
+                testlet_shut_Check.UpdateTestDesc("Shutdown message not observed immediate after illegal packet");
+            }
+            else if (Del_t > 0 && Del_t <= T_Terminate_Max)
+            {
+                // The detach should be followed by REPing as per FW generated messages
+                QIMsg MsgDett = QIPktData.qIMsgs.Find(x => (x.iMsgInd > MsgShutdown.iMsgInd) && (x.msgType == MsgType.PTx_Analog_Ping));
+
+                if (MsgDett != null)
+                {
+                    testlet_shut_Check.UpdateTestResult(TestResult.PASS);
+                }
+                else
+                {
+                    testlet_shut_Check.UpdateTestResult(TestResult.FAIL);
+                    testlet_shut_Check.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+                }
+            }
+            else
+            {
+                testlet_shut_Check.UpdateTestResult(TestResult.FAIL);
+                if (Del_t > T_Terminate_Max)
+                    testlet_shut_Check.UpdateTestDesc("PTX removed Power Signal later than the allowed " + StaticHelpers.FormatTime(T_Terminate_Max, Units.NANO_SECONDS));
+                else
+                    testlet_shut_Check.UpdateTestDesc("Detach does not start after the end of the Illegal packet");
+            }
+
+            // The gap is mapped for every outcome.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testlet_shut_Check, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime,
+                "Measured T_terminate is " + StaticHelpers.FormatTime(Del_t, Units.NANO_SECONDS));
+        }
+
+        /// <summary>
+        /// Returns the End Power Transfer sent between the illegal packet and the detach, or null.
+        /// Those of an earlier session, or of one started by the re-ping, are not considered.
+        /// </summary>
+        private QIMsg FindEndPowerTransfer(QIvalidationhelper QIPktData, QIMsg Illegal_Pkt, QIMsg MsgShutdown)
+        {
+            return QIPktData.qIMsgs.Find(x => (x.iMsgInd > Illegal_Pkt.iMsgInd) && (x.iMsgInd < MsgShutdown.iMsgInd)
+                && (x.msgType == MsgType.End_Power_Transfer));
+        }
     }
 }
